Many of these scene tests fail with messages that say nothing. Compound checks like `Assert.True(a && b)` report only "Expected: True, Actual: False", so nobody can tell which half failed or where the bubble or camera was. Calls to LINQ `Single()` fail with a bare "Sequence contains no elements". When something breaks, a failing test should say which condition broke and show the values it saw. Separately, the Escape test leaves its handler on `Application.quitting` if the key press throws. That handler should always be removed. No check may get weaker.

These tests drive the game through a scripted scene, and most of the checks read fine when they pass. The trouble starts when one fails. About a dozen assertions are bare boolean checks: `Assert.True(cond)` or `Assert.False(cond)` with no message. Several of them also join two unrelated conditions with `&&`. xUnit can only print "Assert.True() Failure, Expected: True, Actual: False" for these. Take the pooled-generator test. If `first.transform.position.x > 0.5f && first.velUnit._impulseVeclocity.x > 5` fails, the output does not say whether the bubble never moved or moved too slowly. It also does not say where the bubble ended up.

The second weakness is how the tests pick "the only one". The generator test takes `Object.FindObjectsOfType<Bubble>().Single()`, and the wind test takes `winds.Single()` inside a `Select`. When the count is wrong, LINQ throws an InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". That looks like a crash in the test, not a failed check, and it does not give the count. xUnit's `Assert.Single` does the same job and returns the element. On failure it reports a normal assertion error that gives the number of elements it found. It is a drop-in swap with the same strictness.

Third, the Escape test subscribes `OnQuit` to the static `Application.quitting`, runs `key Escape`, and only then unsubscribes. If `scene.Run` throws, the unsubscribe never runs. The handler then stays on a static event for the rest of the test run, holding a closure over a dead test's local. This is real error handling, and a `try`/`finally` around the run is the fix. The final check also gets a message saying what was expected to happen.

For the compound conditions I split each `&&` into separate assertions, each with its own message. This keeps every check exactly as strict as before: the conjunction of two asserts is the original condition. The first failing half names itself. In the generator test, x above 0.5 and impulse x above 5 become two asserts. The later `activeSelf && valid` check also becomes two, and the validity message prints `first.life`, which the decay test already reads, so the field exists. In the decay test, `onDesert.curScale < onWater.curScale && onWater.curScale < 1` becomes two asserts that print both scales.

For the single-condition checks I keep the condition character for character and add a user message. Where one is relevant, the message carries the actual value: a position, a scale, the camera root's position. These checks are the decay test's `valid` and `activeSelf` checks, the right-click pool check on `building.activeSelf`, the accelerator's `z < -1`, the panning `x > 2.4f`, the wind push `x > 2.5f`, the camera shake magnitude and `shakeOn`, and the two `player.isPlaying` checks in the music test.

I considered writing a small helper in the test class for "assert with value". I decided against it. The messages differ enough per check that a helper would just pass a format string through. Interpolated strings at the call site also match how the rest of the file reads. I also considered fixing the pool lookup `ObjectPool.Instance.objectPool[building.name]`, which throws KeyNotFoundException if the name was never pooled. I do not know the dictionary type for sure, and xUnit's dictionary overloads of `Contains` can be ambiguous on a type that implements both dictionary interfaces. So I leave that line alone rather than risk a compile problem.

A concrete example: the first generated bubble sits at x = 0.3 with impulse (6, 0, 0). Today the output is "Assert.True() Failure / Expected: True / Actual: False" and nothing else. After the change, the first assert fails with "the first bubble should have left the generator along +x, but is at (0.30, 0.00, 0.00)". The reader sees at once where the bubble stopped, though the impulse check after it never runs.

Another example: the generator spawns nothing within 1.1 seconds. Today `Single()` throws "Sequence contains no elements" from inside LINQ. After the change, `Assert.Single` fails as an assertion and reports that the collection held zero elements. If two bubbles come out, it says that instead. The wind case works the same way per wind object, so a wind column with two slots gives a clear count.

None of the tested values, thresholds or precisions change. The `Assert.Equal` checks already print expected and actual values, including the tuple comparisons, so they stay as they are. The `Near` calls come from the `Play` helper and probably report their own values, so I leave them alone too. The `System.Linq` import is still needed for `Select` and `ToList` in the wind test, and the helper imports are unchanged.

In the Escape test the order of effects stays the same: subscribe, press Escape, unsubscribe, assert. The only difference is that the unsubscribe now also runs when the press throws. In that case the exception propagates and fails the test as before. The `quit` assertion still runs last and only when no exception occurred.

In the music test the two identical `Assert.True(player.isPlaying)` lines get different messages. The first says the player did not start. The second says it stopped after the short clip ended, naming the clip via `scene.music.clips[0].name`. That array was set to a single clip earlier in the same test, so index 0 exists.

For the camera rig, the shake check prints the root's position, and the `shakeOn` check says the 0.5 second shake was still on after 0.6 seconds in total. That is 0.1 plus 0.5 of waiting, exactly the waits the test performs, so the message matches the scenario. The panning message prints the target position next to the 2.4 bound, and the accelerator message prints the relaunched bubble's position against the z bound of -1.

What remains is to make sure the messages are true statements about the scenario, so they do not mislead whoever reads a failure. Each one states what its own condition checks, and some also print the values the test reads or name the wait the test just performed.

@@ -73,7 +73,7 @@
         scene.Run("rclick 0 0");
         Assert.Equal((15, 0), (m.economy, m.buildings.Count));
         scene.Run("wait 1.1");
-        Assert.False(building.activeSelf);
+        Assert.False(building.activeSelf, $"the refunded building {building.name} is still active 1.1s after the right click");
         Assert.Contains(building, ObjectPool.Instance.objectPool[building.name]);
     }
 
@@ -96,9 +96,15 @@
         bool quit = false;
         void OnQuit() => quit = true;
         Application.quitting += OnQuit;
-        scene.Run("key Escape");
-        Application.quitting -= OnQuit;
-        Assert.True(quit);
+        try
+        {
+            scene.Run("key Escape");
+        }
+        finally
+        {
+            Application.quitting -= OnQuit;
+        }
+        Assert.True(quit, "pressing Escape did not raise Application.quitting");
     }
 
     [Fact]
@@ -109,13 +115,15 @@
         scene.Run("click 0 0");
         scene.Run("drag 0 0 3 0");
         scene.Run("wait 1.1");
-        var first = Object.FindObjectsOfType<Bubble>().Single();
-        Assert.True(first.transform.position.x > 0.5f && first.velUnit._impulseVeclocity.x > 5);
+        var first = Assert.Single(Object.FindObjectsOfType<Bubble>());
+        Assert.True(first.transform.position.x > 0.5f, $"the first bubble should have left the generator along +x, but is at {first.transform.position}");
+        Assert.True(first.velUnit._impulseVeclocity.x > 5, $"the first bubble should be launched toward the aim faster than 5 along x, but its impulse is {first.velUnit._impulseVeclocity}");
         Assert.Equal(0, first.transform.position.z, 3);
         scene.Run("wait 1");
         Assert.Equal(2, Object.FindObjectsOfType<Bubble>().Length);
         scene.Run("wait 7");
-        Assert.True(first.gameObject.activeSelf && first.valid);
+        Assert.True(first.gameObject.activeSelf, "the first bubble was deactivated while still floating over water");
+        Assert.True(first.valid, $"the first bubble stopped being valid on water with {first.life} life left");
     }
 
     [Fact]
@@ -127,14 +135,15 @@
         scene.Run("wait 0.5");
         Assert.Equal(2.5f, onDesert.life, 2);
         Assert.Equal(3.5f, onWater.life, 2);
-        Assert.True(onDesert.curScale < onWater.curScale && onWater.curScale < 1);
+        Assert.True(onDesert.curScale < onWater.curScale, $"the bubble on desert should shrink faster than the one on water, but their scales are {onDesert.curScale} and {onWater.curScale}");
+        Assert.True(onWater.curScale < 1, $"the bubble on water should have started shrinking, but its scale is {onWater.curScale}");
         scene.Run("wait 0.9");
-        Assert.False(onDesert.valid);
+        Assert.False(onDesert.valid, $"the bubble on desert should have burst, but it is still valid with {onDesert.life} life left");
         Assert.Equal((Block.Grass, Block.GreenTown, Block.Tree, Block.Water), (At(scene, 3, 0), At(scene, 2, 0), At(scene, 4, 0), At(scene, 3, 1)));
         Assert.Equal((8, "1"), (scene.manager.economy, scene.manager.remainDesertText.text));
-        Assert.True(onDesert.gameObject.activeSelf);
-        scene.Run("wait 1");
-        Assert.False(onDesert.gameObject.activeSelf);
+        Assert.True(onDesert.gameObject.activeSelf, "the burst bubble should stay active while its burst plays");
+        scene.Run("wait 1");
+        Assert.False(onDesert.gameObject.activeSelf, "the burst bubble is still active 1s after its burst");
         scene.manager.mapBuffer.dirt = null;
         scene.Run("key R");
         scene.Run("wait 3.1");
@@ -178,7 +187,7 @@
         var bubble = Bubble(scene, 0, 0, new Vector3(10, 0, 0));
         scene.Run("wait 0.5");
         Assert.Equal(2, bubble.transform.position.x, 1);
-        Assert.True(bubble.transform.position.z < -1);
+        Assert.True(bubble.transform.position.z < -1, $"the accelerator should relaunch the bubble past z -1, but it is at {bubble.transform.position}");
         Near(new Vector3(0, 0, -1), bubble.velUnit._impulseVeclocity.normalized);
     }
 
@@ -211,13 +220,13 @@
     {
         var scene = Started("level A\neconomy 0\nWWWWW\nWWMWW\nWWWWW\nwind\nH...L\nH....\n");
         scene.Run("wait 0.1");
-        var slots = scene.manager.winds.Select(w => w.GetComponent<Wind_Height>().winds.Single()).ToList();
+        var slots = scene.manager.winds.Select(w => Assert.Single(w.GetComponent<Wind_Height>().winds)).ToList();
         Assert.Equal(4, slots[0].transform.localScale.x, 2);
         Near(new Vector3(7, 0, 0), slots[0].wind);
         Assert.Equal(1.546f, slots[1].transform.localScale.x, 2);
         var bubble = Bubble(scene, 2, 0);
         scene.Run("wait 0.5");
-        Assert.True(bubble.transform.position.x > 2.5f);
+        Assert.True(bubble.transform.position.x > 2.5f, $"the wind from H to L should push the bubble past x 2.5, but it is at {bubble.transform.position}");
     }
 
     [Fact]
@@ -231,7 +240,7 @@
         scene.Run("pan on");
         scene.Run("wait 1");
         Assert.Equal(1, Vector3.Distance(target.position, new Vector3(1.5f, 0, -1.5f)), 3);
-        Assert.True(target.position.x > 2.4f);
+        Assert.True(target.position.x > 2.4f, $"panning right should move the camera target past x 2.4, but it is at {target.position}");
         scene.Run("pan off");
         var stopped = target.position;
         scene.Run("mouse -20 1");
@@ -259,9 +268,9 @@
         cam.target.position = new Vector3(4, 0, 0);
         cam.DoShake(3, 0.5f);
         scene.Run("wait 0.1");
-        Assert.True((cam.theCameraRoot.position - new Vector3(6, 10, -10)).magnitude > 0.01f);
-        scene.Run("wait 0.5");
-        Assert.False(cam.shakeOn);
+        Assert.True((cam.theCameraRoot.position - new Vector3(6, 10, -10)).magnitude > 0.01f, $"the camera root should shake away from (6, 10, -10), but sits at {cam.theCameraRoot.position}");
+        scene.Run("wait 0.5");
+        Assert.False(cam.shakeOn, "the 0.5s shake is still on after 0.6s");
     }
 
     [Fact]
@@ -271,8 +280,8 @@
         var player = scene.music.player;
         scene.music.clips = new[] { AudioClip.Create("Short", 4410, 1, 44100, false) };
         scene.Run("wait 0.02");
-        Assert.True(player.isPlaying);
+        Assert.True(player.isPlaying, "the music player did not start playing");
         scene.Run("wait 0.2");
-        Assert.True(player.isPlaying);
+        Assert.True(player.isPlaying, $"the music player stopped after its {scene.music.clips[0].name} clip ended instead of picking another");
     }
 }
